A grid drag can be committed, but it cannot be abandoned. The only thing that puts the following elements back to their pre-drag geometry is the commit path, which also records an undo step and does nothing at all without a command context. Please let a caller give up a grid drag: every element in the snapshot returns to its geometry from before the drag, no undo entry appears, no context is needed, and the caller learns how many elements were put back. Committing must behave as it does today.

A grid drag has a start and one ending. `BatDau` hands back pairs of a real element and its pre-drag copy, and `Chot` takes those pairs, copies each `BanSao` onto its `Thuc`, and then calls `AxisGridSync.ApplyWithUndo`. The canvas keeps the pairs in a field for the length of the drag and passes them to `Chot` with the name "GRIP". If the user changes their mind halfway, this class has nothing to offer, although the pairs already hold everything needed to put the followers back.

The cause is that restoring exists only as a step inside `Chot`. It sits after the guard that returns 0 when `ctx` is null or `doiTuong` is not an `AecAxisGrid`, and before the call that produces the undo step. So a caller cannot get the restore alone. With a null context nothing is copied back, and with a real one the restore always runs on into `ApplyWithUndo`. Abandoning a drag should leave no trace in the history, so calling `Chot` for it is wrong even if the geometry happened to come out right.

Take one follower whose copy is at x = 6000 and which a preview has moved to x = 6300. Today `Chot(null, luoi, anhChup, "GRIP")` returns 0 and the follower stays at 6300. `Chot` with a context copies 6000 back and then goes on to `ApplyWithUndo`, which is a commit. With the new `Huy(anhChup)` the follower takes the geometry of its copy, 6000, the result is 1, and nothing touches undo because no context is involved. An empty list gives 0, and so does null, which matches the nullable parameter `Chot` already accepts.

I considered a flag on `Chot` that skips the undo step. That would leave a method whose name means commit doing the opposite, with a context and a command name it has no use for, and its returned count would mean two different things. A separate `Huy` that takes only the snapshot says what it needs. The copy loop moves into a private `TraVeBanSao` that both endings share, so the direction of the copy, from `BanSao` to `Thuc`, is written once. I prefer that to having `Chot` call `Huy`, which would read as if every commit first cancelled itself.

The grid itself needs a clear statement. The snapshot covers the elements anchored to the grid, not the grid, so `Huy` cannot put the grid back. The canvas probably restores the entity under the grip on its own when a drag is dropped, but that still has to be checked when the cancel key is wired up. I state this in the comment on `Huy`, because followers returned to 6000 beside a grid left at 6300 would be a confusing half-cancel. I also write down that each drag ends with exactly one of the two calls, and that the list must be kept until then.

For `Chot` the order stays the same: guard, restore, then `ApplyWithUndo`, whose count is still what it returns. It ignores the number from `TraVeBanSao`, since that counts followers put back and not elements recorded for undo. The signature is untouched, so the existing call with the "GRIP" name compiles and gets the same result.

A test should take a snapshot of a grid with two anchored elements, move both, call `Huy`, and check that each has its earlier geometry, that the result is 2 and that the undo history has not grown. It should also pin down 0 for null and for an empty list. A further case should move the followers, call `Chot`, and confirm one undo step, so that sharing the loop is shown not to disturb the commit.

@@ -10,6 +10,9 @@
 ///
 /// Khi kéo lưới, các phần tử đã neo vào chính lưới đó đi theo; phần tử được chọn theo
 /// tham chiếu neo, không tìm theo khoảng cách gần nhất.
+///
+/// Mỗi lần kéo mở đầu bằng <see cref="BatDau"/> và khép lại bằng đúng một trong hai:
+/// <see cref="Chot"/> nếu nhận kết quả, <see cref="Huy"/> nếu bỏ dở.
 /// </summary>
 public static class LuoiTrucKeoGrip
 {
@@ -22,6 +25,7 @@
     /// </returns>
     /// <remarks>
     /// Chỉ lấy phần tử có neo trỏ tới đúng lưới đang kéo; phần tử neo vào lưới khác thì ở lại.
+    /// Nơi gọi phải giữ danh sách này tới hết thao tác kéo: cả chốt lẫn hủy đều cần nó.
     /// </remarks>
     public static IReadOnlyList<(Entity Thuc, Entity BanSao)> BatDau(Entity doiTuong, IEnumerable<Entity> banVe)
     {
@@ -45,16 +49,39 @@
     /// </summary>
     /// <param name="anhChup">Kết quả <see cref="BatDau"/> chụp trước thao tác kéo.</param>
     /// <returns>Số phần tử đã ghi undo, tính cả lưới.</returns>
+    /// <remarks>
+    /// Luôn đi tiếp tới bước ghi undo. Muốn bỏ dở thao tác kéo thì gọi <see cref="Huy"/>.
+    /// </remarks>
     public static int Chot(CommandContext? ctx, Entity doiTuong,
         IReadOnlyList<(Entity Thuc, Entity BanSao)>? anhChup, string tenLenh)
     {
         // Without a context or a grid nothing is recorded and the count is 0.
         if (ctx == null || doiTuong is not AecAxisGrid luoi) return 0;
-        // Chép hình học từ bản sao vào phần tử thật.
-        if (anhChup != null)
-            foreach (var (thuc, banSao) in anhChup)
-                EntityGeometry.CopyGeom(banSao, thuc);
+        // Đưa phần tử đi theo về hình học trước-kéo rồi mới ghi undo.
+        TraVeBanSao(anhChup);
         // The single undo step and the returned count both come from ApplyWithUndo.
         return AxisGridSync.ApplyWithUndo(ctx, luoi, tenLenh);
     }
+
+    /// <summary>
+    /// Bỏ dở thao tác kéo: trả những phần tử đi theo lưới về hình học trước-kéo, <b>không ghi undo</b>.
+    /// </summary>
+    /// <param name="anhChup">Kết quả <see cref="BatDau"/> chụp trước thao tác kéo.</param>
+    /// <returns>Số phần tử đã trả về; 0 nếu không có ảnh chụp.</returns>
+    /// <remarks>
+    /// Ảnh chụp không chứa chính lưới, nên nơi gọi phải tự trả lưới về vị trí cũ.
+    /// </remarks>
+    public static int Huy(IReadOnlyList<(Entity Thuc, Entity BanSao)>? anhChup)
+    {
+        return TraVeBanSao(anhChup);
+    }
+
+    /// <summary>Chép hình học từ bản sao vào phần tử thật, trả về số phần tử đã chép.</summary>
+    private static int TraVeBanSao(IReadOnlyList<(Entity Thuc, Entity BanSao)>? anhChup)
+    {
+        if (anhChup == null) return 0;
+        foreach (var (thuc, banSao) in anhChup)
+            EntityGeometry.CopyGeom(banSao, thuc);
+        return anhChup.Count;
+    }
 }
